The exchange modal goes wrong when not even one item can be traded. With too few points or no stock left it shows a cost of 0, gives no hint of what is missing, and still sends a trade of zero on decide. In that case it should show the price of one item, mark in a warning colour whether points or stock are the problem, keep the count at 0 and ignore decide. An item that costs no points should be limited by stock alone. Setting the modal up again for another item must always show that item's own cost.

The modal's central number is the largest count the user may trade. SetData takes the remaining stock and, when sugoroku data exists, lowers it to the points divided by the price. It writes that to the label on the max button, then pushes 0, a minimum of 1 and the new maximum into the slider. Nothing assigns the starting count directly: it arrives only because the slider raises a change event that OnValueChanged turns into exchangeCount. That works when at least one item is affordable and the slider really moves, and both of those are assumptions.

The first assumption fails when the maximum is 0. Take 80 points, a price of 100 and 5 left in stock: 80 / 100 is 0 in integer division, so the maximum is 0 while the slider's minimum is 1. The range is upside down. If the slider starts out with a minimum below 1, raising it moves the value to 1, and setting the maximum to 0 then brings it down to 0. The count ends at 0 and the cost label reads 0, which looks like a free item rather than one the user cannot afford.

The inverted range also makes dragging unreliable. Unity's clamp tests the lower bound first, so a value such as 0.5 between a minimum of 1 and a maximum of 0 comes out as 1. A user who drags the handle can therefore land on a count of 1 that the points do not cover. Whatever happens to the slider, OnDecideButton hides the modal and hands the count over without looking at it, so a trade of zero goes out as readily as a trade of three.

The second assumption fails when the modal is set up twice. Suppose the first item costs 100 and the slider is left at 1, and the next item costs 300 with at least one affordable. Assigning 0 to the slider is clamped straight back to 1, the minimum and the new maximum leave it there, and no change event fires. UpdateDisplay never runs for the new item, so the cost label keeps saying 100. Whether the modal is reused like this or created afresh each time still has to be checked, but SetData should not depend on the answer.

All of this comes from letting the slider own the allowed range and the count. I want the modal to own them: it keeps a lowest and a highest count for the current item, and the slider becomes one way of choosing within them. The highest is the same figure as today, floored at 0, and the lowest is 1 or the highest, whichever is smaller. With nothing to trade both are 0, the slider's range collapses to a single point, and dragging cannot produce anything else.

That collapse is why I leave the slider's interactable flag alone. Disabling it would be the obvious way to lock it, but enabling it again for the next item would override whatever the prefab says, and the control is labelled as a gauge, so it is probably not safe to assume it is always meant to be dragged. A range from 0 to 0 does the job without touching that setting.

The user also needs to know why nothing can be traded, and there are only two reasons: too few points for one item, or no stock. I record which one applies when I work out the range. Stock is tested first, because if both are short, earning more points would not help. I could add message texts, but that would need entries in the text data, which this file does not own. Colouring the label that already carries the relevant number needs no new text: the cost label when points are short, the max label when the item is sold out. The colour is an Inspector field that defaults to red, so the modal works without the prefab being touched.

Colours have to be put back. If the modal first shows an unaffordable item and then an affordable one, the cost label must return to its normal colour. I keep the labels' original colours the first time SetData needs them rather than in Awake, so the result does not depend on Awake having run first. Both labels are recoloured on every setup, so no state leaks from one item to the next.

With a count of 0 the cost label is more useful showing the price of one item. For the 80-point example it reads 0 today and will read 100 in the warning colour, next to a count of 0 and a maximum of 0. Ordinary counts keep their total, so 3 at 100 points still shows 300. For the twice-set-up example, the label will read 300 for the second item, because setting the count now always refreshes the display whether or not the slider moved.

The step buttons get simpler as a result. Today each checks its own limit, changes the count, writes the slider and refreshes the display, and the max button reads its limit from the slider. Both can ask for the count plus or minus one and let a single place clamp it, move the slider and refresh. A press in the middle of the range still moves by exactly one, and a press at either end still leaves the count where it is. Moving the slider from there triggers OnValueChanged, which stores the same number again, so the two cannot disagree.

OnValueChanged keeps cutting off the fraction but clamps as well. The reason is the short moment in SetData when the slider's minimum is already new and its maximum is still the previous item's: the slider may report an in-between value, and that should not escape the new range even briefly. The count is then set explicitly to the lowest allowed value, so every affordable item still opens at 1.

Decide has to do nothing when there is a shortage. I considered hiding the modal and running the cancel action, but the user would press decide and watch the window vanish with no explanation, just when the coloured label is there to give one. Returning early keeps it open, and cancel remains the way out. One case deserves a check: cancel is blocked during the tutorial, so a tutorial step that opens this modal must give the user enough points for at least one item. That is probably already so, since today such a step would send a trade of zero.

The division also has an awkward corner: a price of 0 with sugoroku data present throws a divide-by-zero exception in SetData. Once the range is worked out in one place, the natural answer is that a free item is limited only by stock, so the points are consulted only for a positive price. For callers, the signature of SetData and the arguments of the decide callback do not change. The exchanges panel reaches this modal through a cast and a screen test finds it by type, and both keep working. The visible difference is that the callback no longer fires with a count of 0.

Tests should pin the boundaries. With 250 points, a price of 100 and 5 in stock, the maximum is 2, the count opens at 1 and the max button stops at 2. With 80 points the count stays 0 after pressing both step buttons, the cost label reads 100 in the warning colour, and decide neither closes the modal nor calls back. With stock 0 and plenty of points the max label is coloured instead. Setting up an affordable item afterwards must restore both colours, and two items set up in a row with the slider left at 1 must each show their own price. A free item with 5 in stock should allow 5.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how many of an exchange item to trade, using a slider and two step buttons.
  * SetData works out the largest allowed count from the user's points and the remaining stock.
- * exchangeCount follows every slider change, and UpdateDisplay shows the total cost. Decide hides
- * the modal and passes the data and count to the caller. Cancel is blocked during the tutorial or
- * while a request is in progress.
+ * The count always stays inside that range, whether it comes from the slider or the step buttons,
+ * and UpdateDisplay shows the total cost. When not even one item can be traded, the count is 0, the
+ * label that explains why is coloured, and decide does nothing. Otherwise decide hides the modal
+ * and passes the data and count to the caller. Cancel is blocked during the tutorial or while a
+ * request is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,9 @@
 	[SerializeField][DisplayName("交換アイテム名")]
     private Text            itemNameText;
 
+	[SerializeField][DisplayName("交換不可時の文字色")]
+	private Color			shortageColor = Color.red;
+
 	public const string	PREFAB_PATH = "Prefabs/Modal/Event/ExchangeModal";
 
 	private Action<UserExchangeData, int>	decideAction;
@@ -55,6 +60,25 @@
 
 	private UserExchangeData	myData;
 	private int					exchangeCount;
+
+	/// <summary>
+	/// 交換できない理由
+	/// </summary>
+	private enum ShortageType{
+		NONE,
+		POINT,
+		STOCK,
+	}
+
+	// The range the count may take for the current item. Both are 0 when nothing can be traded.
+	private int				minCount;
+	private int				maxCount;
+	private ShortageType	shortageType = ShortageType.NONE;
+
+	// The original label colours, kept so that they can be put back for the next item.
+	private bool			isColorKept;
+	private Color			needTextColor;
+	private Color			maxTextColor;
 
 	protected override void Awake() {
 		base.Awake();
@@ -67,8 +91,8 @@
 		this.minButton.button.SetBtnInit(this.OnMinButton,true);
 		this.maxButton.button.SetBtnInit(this.OnMaxButton,true);
 
-		// Every slider change goes to OnValueChanged, which makes the slider the source of
-		// exchangeCount.
+		// Every slider change goes to OnValueChanged, which keeps exchangeCount in step with the
+		// slider.
 		if( null != this.slider ){
 			this.slider.onValueChanged.AddListener( this.OnValueChanged );
 		}
@@ -98,19 +122,16 @@
 			this.iconImage.LoadImageName(mstEvent.item.imageName);
 		}
 
-		// The remaining stock is the limit unless sugoroku data exists. For example, 250 points, a
-		// cost of 100 and 5 left gives min(250/100, 5) = min(2, 5) = 2.
-		int maxCount = data.remnant;
-		if( myData != null ){
-			maxCount = Mathf.Min( myData.point / mstData.point, data.remnant );
-		}
-		this.maxButton.valueText.SetLabel( maxCount );
-
-		// Raising minValue to 1 clamps the value up from 0, and that change reaches exchangeCount
-		// through the listener.
-		this.slider.value = 0.0f;
-		this.slider.minValue = 1.0f;
-		this.slider.maxValue = maxCount;
+		this.SetRange( myData, data );
+		this.maxButton.valueText.SetLabel( this.maxCount );
+		this.UpdateShortageColor();
+
+		// Every item starts at its smallest count. The count is set explicitly, because the slider
+		// reports nothing when it already stands at that value.
+		this.slider.minValue = this.minCount;
+		this.slider.maxValue = this.maxCount;
+		this.SetCount( this.minCount );
+
 		var mstItemData = mstData.item;
 		if(mstItemData.itemType == AppDefine.ITEM_TYPE.CARD){
 			// カード
@@ -127,6 +148,51 @@
 	}
 
 	/// <summary>
+	/// 交換できる個数の範囲と、交換できない理由を決める.
+	/// </summary>
+	private void SetRange( UserSugorokuData sugorokuData, UserExchangeData data ){
+		int price = data.mstData.point;
+		int limit = data.remnant;
+
+		// The remaining stock is the limit unless sugoroku data exists. For example, 250 points, a
+		// cost of 100 and 5 left gives min(250/100, 5) = min(2, 5) = 2. An item that costs no
+		// points is limited by the stock alone.
+		if( sugorokuData != null && price > 0 ){
+			limit = Mathf.Min( sugorokuData.point / price, data.remnant );
+		}
+
+		this.maxCount = Mathf.Max( limit, 0 );
+		this.minCount = Mathf.Min( 1, this.maxCount );
+
+		// Missing stock is checked first, because more points would not help then.
+		if( this.maxCount > 0 ){
+			this.shortageType = ShortageType.NONE;
+		}
+		else if( data.remnant <= 0 ){
+			this.shortageType = ShortageType.STOCK;
+		}
+		else{
+			this.shortageType = ShortageType.POINT;
+		}
+	}
+
+	/// <summary>
+	/// 交換できない理由にあたる文字の色を変える.
+	/// </summary>
+	private void UpdateShortageColor(){
+		if( !this.isColorKept ){
+			this.needTextColor	= this.needText.color;
+			this.maxTextColor	= this.maxButton.valueText.color;
+			this.isColorKept	= true;
+		}
+
+		bool isPointShort	= this.shortageType == ShortageType.POINT;
+		bool isSoldOut		= this.shortageType == ShortageType.STOCK;
+		this.needText.color				= isPointShort ? this.shortageColor : this.needTextColor;
+		this.maxButton.valueText.color	= isSoldOut ? this.shortageColor : this.maxTextColor;
+	}
+
+	/// <summary>
 	/// キャンセルボタン設定.
 	/// </summary>
 	public override void SetCancelButton( BtnOption option ){
@@ -142,8 +208,10 @@
 	private void UpdateDisplay(){
 		MstExchangeData mstData = this.myData.mstData;
 
-		// For example, a count of 3 at 100 points each shows 300.
-		this.needText.SetLabel( this.exchangeCount * mstData.point );
+		// For example, a count of 3 at 100 points each shows 300. A count of 0 shows the price of
+		// one item, so the user can see what a trade would need.
+		int priceCount = Mathf.Max( this.exchangeCount, 1 );
+		this.needText.SetLabel( priceCount * mstData.point );
 		this.exchangeText.SetLabel( this.exchangeCount );
 	}
 
@@ -152,6 +220,9 @@
 	/// </summary>
 	public override void OnDecideButton()
 	{
+		// Nothing can be traded, so the modal stays open and keeps showing the reason.
+		if( this.shortageType != ShortageType.NONE ){ return; }
+
 		// The modal is hidden before decideAction gets the data and the chosen count.
 		this.HideModal();
 
@@ -175,27 +246,30 @@
 
 	// 最大ボタン
 	private void OnMaxButton(){
-		// The count goes up by one per press and stops at the slider maximum. Setting the slider
-		// value also runs OnValueChanged with the same count.
-		if( this.slider.maxValue > this.exchangeCount ){
-			this.exchangeCount++;
-			this.slider.value = this.exchangeCount;
-			this.UpdateDisplay();
-		}
+		// The count goes up by one per press, and SetCount stops it at the largest allowed count.
+		this.SetCount( this.exchangeCount + 1 );
 	}
 
 	private void OnMinButton(){
-		// The count goes down by one per press and never below 1, matching the slider minimum.
-		if( this.exchangeCount > 1 ){
-			this.exchangeCount--;
-			this.slider.value = this.exchangeCount;
-			this.UpdateDisplay();
-		}
+		// The count goes down by one per press, and SetCount stops it at the smallest allowed count.
+		this.SetCount( this.exchangeCount - 1 );
+	}
+
+	/// <summary>
+	/// 交換数を範囲内に収め、スライダーと表示に反映する.
+	/// </summary>
+	private void SetCount( int count ){
+		this.exchangeCount = Mathf.Clamp( count, this.minCount, this.maxCount );
+		// Moving the slider also runs OnValueChanged with the same count. The display is updated
+		// here as well, for the case where the slider does not move.
+		this.slider.value = this.exchangeCount;
+		this.UpdateDisplay();
 	}
 
 	private void OnValueChanged( float value ){
-		// Casting to int cuts off any fraction of the slider value.
-		this.exchangeCount = (int)value;
+		// Casting to int cuts off any fraction of the slider value. The clamp covers values that
+		// are reported while SetData is still changing the slider's range.
+		this.exchangeCount = Mathf.Clamp( (int)value, this.minCount, this.maxCount );
 		this.UpdateDisplay();
 	}
 
